On Gold levels every banknote is dropped into a lane drawn at random, with no regard to where the previous note lay. On a wide road, consecutive notes can jump from the leftmost lane to the rightmost one. At speed, with traffic around, the player often cannot follow such a trail. Level tuning needs a way to limit how many lanes one banknote may lie from the one before it, so trails can be made gentle or even straight. The current fully random placement must remain the default, so existing levels and tests behave exactly as they do now.

Today `LayBanknotes` walks every section of the group and lays `param1` notes evenly along each one. For every note it picks `_segment.lanes[Random.Range(0, _segment.lanes.Count)]`, so each note's lane is independent of the last. With three lanes, a note in lane 0 can be followed by one in lane 2. On a road with more lanes the jumps grow, and nothing in the manager lets a designer shape the trail. The randomness is the cause: there is no memory of the previous lane and no bound on the step.

I want a public tuning field on the component, next to `banknoteHalfWidth` and `banknoteHalfLength`. It sets the most lanes a note may lie from the previous note. A value below zero means no limit, and that is the default. Zero keeps every note in the lane of the first one. One allows only a step to a neighbouring lane. Using a negative default rather than something like a large number keeps the meaning obvious, and it makes the unchanged path easy to guarantee.

Preserving today's behaviour exactly matters. Tests seed and inspect the banknotes, and on the default path the number and order of `Random` calls must not change. So the lane picker, for the first note or when the limit is below zero, calls `Random.Range(0, count)` once, just as the present line does. Only when a limit is set does it narrow the range. It then calls `Random.Range(min, max + 1)` with `min = Mathf.Max(0, previous - limit)` and `max = Mathf.Min(count - 1, previous + limit)`. That is still one call per note, so the rest of the random stream is consumed the same way.

The previous lane is tracked across all sections, not reset per section. The trail runs continuously down the road, and a section boundary is invisible to the player, so a jump there would defeat the purpose. I start it at -1 so the first note of the whole run is free. Then every note, including the first of each later section, stays within the limit of the one before.

Edge cases are few. With a single lane, `min` and `max` both collapse to 0, which is what the old code gives too. A limit at least as large as the lane count minus one clamps to the whole road and acts like no limit. The call is then the same `Random.Range(0, count)` as the old one, so nothing differs there. A limit of 0 yields `Random.Range(previous, previous + 1)`, which always returns `previous`. I rely on lane indices being ordered across the road so that index distance means physical distance. That is probably so, since `VehicleObject` treats `laneId - 1` and `laneId + 1` as the neighbouring lanes when changing lane.

Two examples with three lanes. With the field at its default of -1, after a note in lane 0 the next is drawn from `Random.Range(0, 3)`, so 0, 1 or 2, exactly as now. With the field set to 1, after lane 0 the next comes from `Random.Range(0, 2)`, so 0 or 1. After lane 2 it comes from `Random.Range(1, 3)`, so 1 or 2. The jump from lane 0 to lane 2 can no longer happen.

Nothing else in the manager needs to change. `CollectBanknotes` judges each note by its position only, and the notes keep their name "Banknote" and parent, so code that gathers them from the children by name still finds them. I also rewrite the comment above `LayBanknotes`, which says each note's lane is drawn at random, so that it describes the bounded draw.

A test should set the field to 1 on a Gold level with more than one lane. It should then gather the notes ordered by z and check that neighbouring notes' x positions never differ by more than one lane step. A second test with the field at 0 should find every note at the same x. The existing tests, which leave the field alone, must pass unchanged.

@@ -21,6 +21,8 @@
     public float laneChangeChance = 0.25f;
     public float banknoteHalfWidth = 1f;
     public float banknoteHalfLength = 1f;
+    // Most lanes a banknote may lie from the one before it; below 0 any lane will do.
+    public int maxBanknoteLaneShift = -1;
 
     public int activeTrafficVehicleCount { get; set; }
 
@@ -67,10 +69,12 @@
         }
     }
 
-    // Each section's param1 banknotes, evenly along it, each in a lane drawn at random.
+    // Each section's param1 banknotes, evenly along it, each in a lane drawn at random within
+    // maxBanknoteLaneShift lanes of the previous banknote's, across section boundaries too.
     private void LayBanknotes(List<LevelInfo> sections)
     {
         float start = 0;
+        int lane = -1;
         for (int i = 0; i < sections.Count; i++)
         {
             for (int k = 0; k < sections[i].param1; k++)
@@ -79,11 +83,26 @@
                 GameObject note = Instantiate(Resources.Load<GameObject>("Model/Banknote"));
                 note.name = "Banknote";
                 note.transform.SetParent(transform);
-                note.transform.position = new Vector3(_segment.lanes[Random.Range(0, _segment.lanes.Count)], 0, z);
+                lane = PickBanknoteLane(lane);
+                note.transform.position = new Vector3(_segment.lanes[lane], 0, z);
                 _banknotes.Add(note.transform);
             }
             start += sections[i].distance;
         }
+    }
+
+    // A lane for the next banknote: any lane for the first one or when maxBanknoteLaneShift is below 0,
+    // else one within maxBanknoteLaneShift lanes of the previous banknote's.
+    private int PickBanknoteLane(int previous)
+    {
+        int count = _segment.lanes.Count;
+        if (previous < 0 || maxBanknoteLaneShift < 0)
+        {
+            return Random.Range(0, count);
+        }
+        int min = Mathf.Max(0, previous - maxBanknoteLaneShift);
+        int max = Mathf.Min(count - 1, previous + maxBanknoteLaneShift);
+        return Random.Range(min, max + 1);
     }
 
     // A banknote the bike overlaps (judged as BikeControlEx judges a crash into a car) is collected.
